Answers arrive with a sequence number in front of a protocol v4 frame, as they already can for protocol 3000 frames. Today their length cannot be determined, so they are never accepted. Such v4 answers should be recognised, length-checked and validated like the 3000 ones.

GetExpectedLength handles a prepended sequence number only when byte 1 is the 3000 STX. It returns `_receivedBytes[3]` plus the seq.no., protocol, group and length bytes plus 2 CRC bytes. If byte 1 is the v4 StartByte instead, nothing matches and the method returns -1. GetAnswerBytes already expects stripped or prefixed frames. Its non-ZENDENIX branch drops a leading byte that is neither StartByte nor STX, then dispatches on `answerBytes[0]`, which can be StartByte. So the stripping path exists, but the length function never lets a prefixed v4 frame reach it. Both callers, CommHandler and the PCAN wrapper, pass `false` or the ZENDENIX flag, and the PCAN wrapper turns the result into a hex character count without checking for -1, so a new positive result affects only frames that were rejected so far.

The new branch mirrors the existing v4 rule shifted by one byte: `(_receivedBytes[3] * 256 + _receivedBytes[4]) + 5`. The v4 length is two bytes, so the fifth byte must be present. The shared guard only ensures 4 bytes, so the branch returns -1 while fewer than 5 have arrived. Callers probably retry as more data comes in. The branch goes after the ZENDENIX check, so ZENDENIX frames are unaffected.

GetAnswerBytes also needs a fix. The v4 sequence check reads `_receivedBytes[1]`. For an unprefixed frame that is the v4 seq byte. For a prefixed frame it is the StartByte itself, so the check would always fail. Reading `answerBytes[1]` instead gives the frame's own seq byte in both cases. For the unprefixed case `answerBytes` is a full copy, so its result is unchanged. I'll also fill in the empty returns doc to say what -1 means.

Example: {0x05, Start, 0x05, 0x00, 0x03, c1, c2, c3} gives -1 today and 3 + 5 = 8 afterwards. GetAnswerBytes then strips 0x05, checks the CRC over the 7-byte v4 frame, and compares byte 0x05 with `Globals.SeqNum`. A test should cover this, the 4-byte partial returning -1, and an unchanged plain v4 frame.

@@ -49,7 +49,8 @@
                         {
                             if (Protocol_v4.CheckCRC(answerBytes))
                             {
-                                if (_skipSeqNumCheck || _receivedBytes[1] == Globals.SeqNum)
+                                //sequence number follows the start byte, with or without a removed leading sequence number
+                                if (_skipSeqNumCheck || answerBytes[1] == Globals.SeqNum)
                                 {
                                     return answerBytes;
                                 }
@@ -70,7 +71,8 @@
         /// </summary>
         /// <param name="_receivedBytes">Already received data</param>
         /// <param name="_isZendenixProtocol">Defines if the protocol needs to be treated as a ZENDENIX protocol</param>
-        /// <returns></returns>
+        /// <returns>Expected total length of the answer, including a leading sequence number if present.
+        /// -1 if the format is unknown or not enough bytes have been received yet</returns>
         internal static int GetExpectedLength(byte[] _receivedBytes, bool _isZendenixProtocol)
         {
             if (_receivedBytes.Length < 4 /*minimum answer length*/) return -1;
@@ -93,6 +95,12 @@
             {
                 return _receivedBytes[3] + /*seq.no., protocol, command group, length*/4 + 2;
             }
+            // v4 frame after sequence number: same layout shifted by one byte
+            else if (_receivedBytes[1] == (byte) Protocol_v4.ProtocolConstants.StartByte /*after sequence number*/)
+            {
+                if (_receivedBytes.Length < 5) return -1; //length low byte not received yet
+                return (_receivedBytes[3] * 256 + _receivedBytes[4]) + /*seq.no.*/1 + 4;
+            }
             return -1;
         }
 
